In the polygon selection handler, the nested generic type for one model's face indices is spelled out in full both on the per-model field and on AddPart, and only a comment says the two match. Make the signatures readable and the shared type explicit, without affecting callers.

The field polygonModelToAllElementFaceIndicesDict is declared as a dictionary from PolygonModel to IDictionary<int, IList<int[]>>, and the allElementFaceIndices parameter of AddPart writes that same inner type out again. On the field this gives three levels of generics around an array, ending in a run of closing brackets that has to be counted to be read. The fact that matters, that the field holds one value of the parameter's type per model, lives only in comments, in the summary above the field and in the header of the file. If one spelling changed, those comments would quietly go stale.

I want one name for the inner type, used in both declarations. A using alias fits because it names the existing type and does not create a new one. A dedicated class or a derived interface would also read well, but AddPart would then stop accepting the plain dictionaries its callers probably pass, and those would need converting. The alias target has to be written with full namespaces, since one using directive at the top of a file does not benefit from the others. That longer spelling then appears once, beside a short comment on what the table contains.

Take a caller that passes a Dictionary<int, IList<int[]>> holding key 7 with a single array 0, 1, 2, and leaves out the last two arguments. Under the present signature it binds to IDictionary<int, IList<int[]>>, with assemblyIndex 1 and superelementNumber 0. Under the aliased signature it binds to exactly the same type with the same two defaults, so neither source nor compiled callers notice anything.

The field's summary needs rewording, because the alias now says what the prose had to explain. The alias is visible only in this file, so other files keep using the full type. No runtime behaviour moves, so compiling the existing callers is the main check. If a test is wanted, it could pin by reflection that the fourth parameter of AddPart is still IDictionary<int, IList<int[]>>.

@@ -12,6 +12,11 @@
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
 
+// The face indices of one polygon model: each int key maps to a list of face index arrays.
+// This is only a name for the type within this file, so callers pass an ordinary dictionary.
+using ElementFaceIndexTable =
+    System.Collections.Generic.IDictionary<int, System.Collections.Generic.IList<int[]>>;
+
 namespace GALDALOR.HydroD.GraphicsModel
 {
     public class PolygonSelectionHandler : ISelectionHandler
@@ -20,10 +25,9 @@
         private readonly PointSelectionPolygonModel pointSelection;
 
         /// <summary>
-        /// Keyed by PolygonModel; each value maps an int to a list of int arrays. This is the same
-        /// type as AddPart's allElementFaceIndices, so the table holds one such value per model.
+        /// Keyed by PolygonModel, with one face index table per model.
         /// </summary>
-        private readonly IDictionary<PolygonModel, IDictionary<int, IList<int[]>>>
+        private readonly IDictionary<PolygonModel, ElementFaceIndexTable>
             polygonModelToAllElementFaceIndicesDict;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,7 +45,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AddPart(PolygonModel model, IGraphicsFactory factory, PanelStyle style,
-            IDictionary<int, IList<int[]>> allElementFaceIndices, int assemblyIndex = 1, int superelementNumber = 0)
+            ElementFaceIndexTable allElementFaceIndices, int assemblyIndex = 1, int superelementNumber = 0)
         {
         }
 
